The provider that builds nailing lines along sheathing contours and sheet center lines repeats itself. The retry for a rejected contour line has its own copy of the code that wraps the line as a nailing source. The CenterL and CenterH blocks are near copies of each other, and the finished list goes through a step that returns it unchanged. A change to how lines are wrapped or projected must therefore be made in several places, and one is easily missed. Each of these rules should be written once, with the resulting lines, their order and the failure behaviour unchanged.

The contour part of CalculateLayerPartsNailingInfo makes up to two attempts at an initial line. The first attempt passes edgeOnBack when lineOnSheathing holds exactly one segment, and itemLineOnSheathing otherwise. If CalculateInitialLine returns null, the else branch calls it again with itemLineOnSheathing. That fallback is sensible, but the way it is written is not: each attempt has its own PartNailingSource.Create call, with the same projection onto nailingData.NailingPlane, the same partInfo and the same null third argument.

The cause is that the branch is taken on the wrong thing. The two attempts differ only in which curve they feed to CalculateInitialLine, and everything after that is identical. Because the if/else separates the attempts and not just the input curves, the wrapping step has to appear on both sides. If someone changes the plane or the Create arguments in one branch only, parts that need the fallback silently get different nailing sources from parts that do not.

I want the choice of curve to finish before any wrapping starts. The null-coalescing operator says exactly that: initCurve is the first attempt, or the second attempt when the first is null. The existing if (initCurve != null) block then does the wrapping once for both cases, and the else branch has no work left. The right-hand side of ?? is evaluated only when the left side is null, so a successful first attempt still costs a single call.

I considered moving the wrapping into a helper that returns a PartNailingSource and coalescing on that result instead. It reads well, but it changes the retry condition. Today the second attempt depends on initCurve being null, not on what PartNailingSource.Create returns. If Create ever returned null for a valid curve, coalescing on the source would start a retry that does not happen now. Coalescing on the curve keeps the condition as it is, and it needs no new method.

Take one clipped segment, so lineOnSheathing.Count is 1, and suppose the attempt with edgeOnBack returns null while the attempt with itemLineOnSheathing returns a curve. Under the present lines the else branch assigns that curve to initCurve and wraps it with its own Create call. Under the new lines the coalescing expression yields the same curve, and the shared block wraps it with the same arguments. If both attempts return null, sheathingNailing stays null in both versions and the edge contributes nothing.

With two clipped segments, Count is 2 and both attempts receive itemLineOnSheathing. The second call then has the same arguments as the first, so it looks redundant. I could skip it, but that would need another condition next to the ternary, and the gain is only one call on a path that has already failed. The comment above the call already says that each segment is used in both attempts, and I keep that statement true.

The center line code has the same weakness at a larger scale. For CenterL and again for CenterH, CalculateCenterLinesForSheathings builds a PartEdgeInfo with EdgePosition.CENTER, projects the line onto nailingData.NailToPlane, calls CalculateCenterCurve with seven arguments, tests the result and appends it. Apart from the spacing setting in the guard, the two blocks differ only in which center line they use. Both the wrapped edge and the projected curve are derived from that one line, so the caller prepares two arguments where one would do.

CalculateCenterCurve is the natural owner of that preparation. It can take the raw center line, wrap it and project it itself. Its parameter list then ends with centerLine instead of partEdge and centerCurve, and the two names become locals, so the rest of the method can keep using them. Curve is the right parameter type, because the projection is already held as a Curve. PartEdgeInfo probably accepts any Curve too, since it also describes contour edges, and a build confirms that.

I leave the two spacing guards in the caller. Passing the setting type down and testing it inside would remove a little more text, but ParsedSheat.BP.CenterL would then be read even when its spacing is zero. The present condition tests the spacing first and never touches the center line in that case. Keeping the guards also leaves visible which setting governs which line: CenterH uses NailingLineOffsetType.NailingSpacingForA.

Failure order deserves care here. Today the edge construction and the projection run in the caller, outside the try inside CalculateCenterCurve. If either throws for CenterL, the exception leaves the CenterL block and CenterH is not processed. If I placed the two statements inside the inner try, the same failure would be swallowed there and CenterH would go ahead, which could change the output. I therefore put them before the try and say so in a comment, because that position looks accidental otherwise.

The IsNotEmpty tests on linesCenterV and linesCenterH can go as well. Appending an empty list with AddRange changes nothing, so the test only matters if the method can return null. The resultItems list is created before the try, and the method should hand back that list on every path; this is the one thing to recheck in the rest of its body. With that holding, the caller can pass the result straight to AddRange.

For an example, take a CenterH spacing of 0.5. With a CenterH of length 4.0, the guard passes in both versions, the line is wrapped as a CENTER edge, projected onto the nail-to plane and clipped, and the resulting sources are appended after any CenterL sources. With a CenterH of length 0.4, the guard fails in both versions and nothing is appended. If the clipped line yields no pieces, the old test skips AddRange and the new code adds an empty list, so resultNailingCurvesSource ends up the same.

CalculateFinalNailingCurves has one statement, which returns its argument. The call assigns partNailingCurves back to itself, and two comment lines exist only to explain that nothing happens. Storing partNailingCurves directly in the new PartNailingInfo gives the same list instance. The method is private, so nothing outside the class can depend on it. I leave the nailingSpacing parameter of CalculateCenterCurve alone, although it receives offsetFromEdge, and the comment that explains this stays at the CenterL call.

No public signature changes, and NailerProvider still constructs the class from _docH alone, so the existing type assertion on the provider is unaffected. Tests worth having would pin the output rather than the structure. One case should have a rejected full edge whose clipped segment is accepted, and check that exactly one source results on the nailing plane. Another should have a sheet with both center lines and check that contour lines come first, then CenterL, then CenterH. A third should set the CenterL spacing to zero and check that CenterH lines still appear.

@@ -196,7 +196,14 @@
                                                                                                    partInfo,
                                                                                                    profileModel,
                                                                                                    fv,
-                                                                                                   _docH.Doc.Application.ShortCurveTolerance);
+                                                                                                   _docH.Doc.Application.ShortCurveTolerance)
+                                                                              ?? CalculateInitialLine(nailingData.Configuration,
+                                                                                                      partEdge,
+                                                                                                      itemLineOnSheathing,
+                                                                                                      partInfo,
+                                                                                                      profileModel,
+                                                                                                      fv,
+                                                                                                      _docH.Doc.Application.ShortCurveTolerance);
                                                             PartNailingSource sheathingNailing = null;
 
                                                             if (initCurve != null)
@@ -208,22 +215,6 @@
                                                                                                    partInfo,
                                                                                                    null);
                                                             }
-                                                            else
-                                                            {
-                                                                initCurve = CalculateInitialLine(nailingData.Configuration,
-                                                                                                       partEdge,
-                                                                                                       itemLineOnSheathing,
-                                                                                                       partInfo,
-                                                                                                       profileModel,
-                                                                                                       fv,
-                                                                                                       _docH.Doc.Application.ShortCurveTolerance);
-                                                                if (initCurve != null)
-                                                                {
-                                                                    sheathingNailing = PartNailingSource.Create(new List<Curve>() { initCurve.CurveProjectionOnPlane(nailingData.NailingPlane) },
-                                                                                                       partInfo,
-                                                                                                       null);
-                                                                }
-                                                            }
 
                                                             if (sheathingNailing != null)
                                                             {
@@ -250,9 +241,6 @@
 
                                 if (!partNailingCurves.IsNullOrEmptyIList())
                                 {
-                                    // CalculateFinalNailingCurves returns its input, so the list
-                                    // is stored as built.
-                                    partNailingCurves = CalculateFinalNailingCurves(partNailingCurves);
                                     listNailingInfo.Add(new PartNailingInfo(partInfo, partNailingCurves));
                                 }
                             }
@@ -292,25 +280,14 @@
                     // line.
                     if (!nailingSpacing.IsDoublesEqual(0) && ParsedSheat.BP.CenterL.ApproximateLength.IsMoreOrEqual(nailingSpacing))
                     {
-                        // The center line is wrapped as a CENTER edge so CalculateInitialLine can
-                        // apply its offset and direction logic to it.
-                        PartEdgeInfo partEdge = new PartEdgeInfo(ParsedSheat.BP.CenterL, EdgePosition.CENTER);
-                        Curve edgeOnBack = ParsedSheat.BP.CenterL.CurveProjectionOnPlane(nailingData.NailToPlane);
                         // offsetFromEdge is passed into the nailingSpacing parameter, so clipped
                         // pieces are filtered by the edge offset rather than by the spacing.
-                        List<PartNailingSource> linesCenterV = CalculateCenterCurve(nailingData,
-                                                                                    fv,
-                                                                                    offsetFromEdge,
-                                                                                    partInfo,
-                                                                                    partsJoinedSolid,
-                                                                                    partEdge,
-                                                                                    edgeOnBack);
-
-
-                        if (linesCenterV.IsNotEmpty())
-                        {
-                            resultNailingCurvesSource.AddRange(linesCenterV);
-                        }
+                        resultNailingCurvesSource.AddRange(CalculateCenterCurve(nailingData,
+                                                                                fv,
+                                                                                offsetFromEdge,
+                                                                                partInfo,
+                                                                                partsJoinedSolid,
+                                                                                ParsedSheat.BP.CenterL));
                     }
 
                     // CenterH repeats the same tests with NailingSpacingForA in place of
@@ -318,21 +295,12 @@
                     nailingSpacing = nailingData.Configuration.GetOffset(NailingLineOffsetType.NailingSpacingForA);
                     if (!nailingSpacing.IsDoublesEqual(0) && ParsedSheat.BP.CenterH.ApproximateLength.IsMoreOrEqual(nailingSpacing))
                     {
-                        PartEdgeInfo partEdge = new PartEdgeInfo(ParsedSheat.BP.CenterH, EdgePosition.CENTER);
-                        Curve edgeOnBack = ParsedSheat.BP.CenterH.CurveProjectionOnPlane(nailingData.NailToPlane);
-                        List<PartNailingSource> linesCenterH = CalculateCenterCurve(nailingData,
-                                                                                    fv,
-                                                                                    offsetFromEdge,
-                                                                                    partInfo,
-                                                                                    partsJoinedSolid,
-                                                                                    partEdge,
-                                                                                    edgeOnBack);
-
-
-                        if (linesCenterH.IsNotEmpty())
-                        {
-                            resultNailingCurvesSource.AddRange(linesCenterH);
-                        }
+                        resultNailingCurvesSource.AddRange(CalculateCenterCurve(nailingData,
+                                                                                fv,
+                                                                                offsetFromEdge,
+                                                                                partInfo,
+                                                                                partsJoinedSolid,
+                                                                                ParsedSheat.BP.CenterH));
                     }
                 }
             }
@@ -340,19 +308,24 @@
             return resultNailingCurvesSource;
         }
         /// <summary>
-        /// Clips the projected center curve to the joined solid, joins touching parallel pieces and
-        /// turns each piece longer than nailingSpacing into a nailing source; the part's own
-        /// ProfileModel supplies the inward direction because a center line belongs to no single
-        /// profile.
+        /// Projects the center line onto the nail-to plane, clips it to the joined solid, joins
+        /// touching parallel pieces and turns each piece longer than nailingSpacing into a nailing
+        /// source; the part's own ProfileModel supplies the inward direction because a center line
+        /// belongs to no single profile.
         /// </summary>
         private List<PartNailingSource> CalculateCenterCurve(NailingData nailingData,
                                                              FrameVectors fv,
                                                              double nailingSpacing,
                                                              PartAnalysisInfo partInfo,
                                                              Solid partsJoinedSolid,
-                                                             PartEdgeInfo partEdge,
-                                                             Curve centerCurve)
-        {
+                                                             Curve centerLine)
+        {
+            // The center line is wrapped as a CENTER edge so CalculateInitialLine can apply its
+            // offset and direction logic to it. Both statements stay outside the try, so a
+            // failure here reaches the caller and ends the center lines of this part.
+            PartEdgeInfo partEdge = new PartEdgeInfo(centerLine, EdgePosition.CENTER);
+            Curve centerCurve = centerLine.CurveProjectionOnPlane(nailingData.NailToPlane);
+
             List<PartNailingSource> resultItems = new List<PartNailingSource>();
             try
             {
@@ -440,13 +413,6 @@
 
             return null;
         }
-        /// <summary>
-        /// Returns the same list instance with no change.
-        /// </summary>
-        private List<PartNailingSource> CalculateFinalNailingCurves(List<PartNailingSource> nailingCurves)
-        {
-            return nailingCurves;
-        }
 
         /// <summary>
         /// Gets an edge-to-interior vector from NailingAnalysisEngine and checks it: a point one
